The dragon selection panel loses track of where it is. When the keep is shown again while the panel is folded, the next tap on the toggle appears to do nothing. When that happens during a slide, the panel comes to rest with the wrong arrow. Showing the keep should always leave the panel unfolded with the matching arrow, and the next toggle should fold it. A toggle during a slide should turn the panel round without taking the full second for a shorter way. Tapping the row of the dragon already on view should just fold the panel instead of reloading that keep.

The selection panel has two resting places, local x 0 and local x -151, and one flag, unfold, that decides where the next toggle goes. OnToggleTable reads the flag, starts a one second iTween move to 0 if it is true or to -151 if it is false, and inverts it straight away. So after a slide has started, unfold describes the state the panel is heading for. In the vocabulary of the file, -151 is the unfolded place and 0 is the folded one.

The flag goes wrong in Show. Show sets unfold to true and touches neither the panel nor the arrows. That is right only if the panel happens to be at -151 already. If the panel has been folded since the last Show, the flag says unfolded while the panel sits at 0, and nothing corrects this until the user has spent a tap.

Take that case with values. Show runs, the user toggles, and the panel slides to 0 with unfold now false. Show runs again, so unfold is true and x is still 0. The next toggle builds a target of x 0, so the panel slides from 0 to 0 for one second, which looks like a dead button. Only the toggle after that moves it to -151. With the new lines the second Show puts the panel at -151 itself, so the next toggle moves it visibly to 0.

The second failure needs Show to arrive during a slide. The user toggles from -151, so the target is 0 and unfold is false. Show then sets unfold to true while the tween keeps running. The tween ends at 0 and OnToggleTableCompleted runs with unfold true, which hides sprArrow1 and shows sprArrow2. Those are the arrows for the panel at -151, but it rests at 0. The cause is the same: the flag is written without the tween, the position and the sprites that have to agree with it.

I therefore want one routine that settles all four together. PlaceSelection stops any slide, sets unfold, sets the local x and sets the arrows, and Show calls it with true. It changes only x and leaves y and z as they are, because today Show does not move the panel at all and I have no reason to disturb its depth. A slide keeps its present target, with y and z at 0.

The alternative would be to let Show derive the flag from the present position and leave a folded panel folded. I decide against it, because the comment in Show promises that the next toggle moves the panel to x 0. The tests of the dragon keep also press the arrow's parent and wait for x 0 with sprArrow1 active and sprArrow2 inactive. Deriving the flag would send a panel that starts at 0 the other way and break that expectation, while placing it at -151 keeps the promise for every starting position.

Stopping the slide needs some care. iTween.Stop disposes of the tween through Unity's Destroy, which takes effect only after the current Update loop. If Show runs earlier in a frame than the tween's own Update, the tween could move the panel once more after it has been placed, and leave it a little off -151. StopSlide therefore disables the iTween components on dragon_selection before it calls Stop. This stops every tween on that object, which is acceptable because the object is probably moved by nothing but this slide.

Next come taps during a slide. At present each toggle takes a fixed 1 second, whatever distance remains. Suppose the panel is folding and has reached x -37.75 when the user taps again. It has to go back 113.25 units of the 151, and today that takes the same second as the whole way. With the time scaled to the distance it takes 0.75 seconds. A toggle from rest at -151 still covers 151 units and still takes 1 second, so the usual case feels the same.

Scaling brings its own edge cases. If the panel is already at its target x, the time would be 0, and a tween of no length is not something I want to hand to iTween, so SlideSelection places the panel directly then. If it starts further away than 151 units, for example because of its position before the first Show, Mathf.Clamp01 keeps the time at 1 second at most. The distance is measured on x only, because that is the axis the two places differ in.

The last part is the row tap. OnClickHandler sets CurrentEnterDragonFeedBI and calls LoadDragonKeep for whatever type it receives, including the type of the dragon that fills the large view. Someone who opens the list and picks the dragon they are already looking at pays for a full load to arrive where they were. The natural answer to that tap is to put the list away. It also means that CurrentEnterDragonFeedBI is not set for such a tap, which seems right because no keep is entered.

For that the panel must know which dragon is really on view. _mainDragon is not enough: updateUI draws _feedProxy.CurrentDragon in go_big without recording it, so after a notice _mainDragon may name another dragon. I could assign it in updateUI, but Show reads the same field, and I do not want a notice to change what Show starts from. A separate _viewedDragon, written by the one method that fills go_big, keeps the two meanings apart. CurrentDragon is probably a DragonDetailsVO like _mainDragon, since both go to the same SetData call, but that type still has to be checked.

SlideSelection returns at once when the panel already rests in or heads for the requested state. That matters for a quick double tap on the viewed dragon's row: the first tap starts folding, and the second one neither restarts the slide nor falls through to a load. If CurrentDragon is null, IsOnView answers false, and a row tap loads the keep as it does now. Rows of other dragons also take the present path.

The names OnToggleTable and OnToggleTableCompleted have to stay. iTween calls the second one by its string name, and the first is private without a caller in the code around it, so it is probably bound by name in the prefab. The arrow logic moves into UpdateArrows so that PlaceSelection can use it without pretending that a slide has completed. An interrupted slide never reports completion, so the arrows change only when the panel comes to rest.

Tests should pin down four things. Show after a fold leaves x at -151 with sprArrow2 active, and one toggle then reaches 0 with sprArrow1 active. Show in the middle of a slide gives the same resting state and still has it two seconds later, which would catch a tween that survives. A toggle during a slide ends at the opposite place with the arrows that belong to it. A tap on the viewed dragon's row folds the panel and starts no load, while a tap on another row still starts one.

@@ -2,8 +2,9 @@
  * Drives the top dragon panel: a large view of one dragon plus a collapsible table of every dragon
  * in the feed proxy. Awake wires the table's row count and row builder to the list that Show
  * fills. Upgrade-complete and property notices redraw both views from the proxy's current dragon.
- * Tapping a row reloads the keep for that dragon type, and the toggle slides the selection panel
- * with an iTween move whose completion swaps the arrow sprites.
+ * Tapping a row reloads the keep for that dragon type, or only folds the selection panel when that
+ * dragon is already on view. The toggle slides the panel with an iTween move whose completion swaps
+ * the arrow sprites. Show drops any slide and puts the panel in its unfolded place at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,21 @@
 
     private DragonDetailsVO _mainDragon;
     private List<DragonDetailsVO> _dragons;
+    // Local x of the selection panel in its two resting places, and the seconds a full slide takes.
+    private const float FOLDED_X = 0f;
+    private const float UNFOLDED_X = -151f;
+    private const float SLIDE_TIME = 1f;
+
+    // The state the panel rests in or is sliding towards. It changes when a slide starts.
     private bool unfold = false;
     public GameObject dragon_selection;
     public TableView dragon_table;
     public UISprite sprArrow1;
     public UISprite sprArrow2;
 
+    // The dragon drawn in go_big. Notices can make it differ from _mainDragon.
+    private DragonDetailsVO _viewedDragon;
+
     private DragonFeedProxy _feedProxy;
     public OnChangeDragonHandler onChangeDragonHandler;
     
@@ -69,8 +79,9 @@
 
     public void Show(string dragonType)
     {
-        // Show marks the panel unfolded, so the next toggle moves it to local x 0.
-        unfold = true;
+        // Show always leaves the panel unfolded, even if it was folded or sliding before, so the
+        // next toggle moves it to local x 0.
+        PlaceSelection(true);
         _dragons = new List<DragonDetailsVO>();
         foreach (DragonDetailsVO dragon in _feedProxy.DragonList)
         {
@@ -82,19 +93,37 @@
             }
             _dragons.Add(dragon);
         }
-        go_big.SetData(_mainDragon, false);
+        SetBigDragon(_mainDragon);
         go_big.gameObject.SetActive(true);
         dragon_table.ReloadData();
     }
 
+    private void SetBigDragon(DragonDetailsVO dragon)
+    {
+        _viewedDragon = dragon;
+        go_big.SetData(dragon, false);
+    }
+
+    private bool IsOnView(string dragon_type)
+    {
+        return _viewedDragon != null && _viewedDragon.dragonVO.type == dragon_type;
+    }
+
     private void updateUI()
     {
-        go_big.SetData(_feedProxy.CurrentDragon, false);
+        SetBigDragon(_feedProxy.CurrentDragon);
         dragon_table.ReloadData();
     }
 
     private void OnClickHandler(string dragon_type)
     {
+        if (IsOnView(dragon_type))
+        {
+            // There is no other keep to enter, so the tap only puts the panel away.
+            SlideSelection(false);
+            return;
+        }
+
         DragonFeedProxy.CurrentEnterDragonFeedBI = 1;
         DragonFeedHelper.LoadDragonKeep(dragon_type, delegate()
         {
@@ -125,22 +154,76 @@
 
     private void OnToggleTable()
     {
+        SlideSelection(!unfold);
+    }
+
+    private float GetSelectionX(bool unfolded)
+    {
+        return unfolded ? UNFOLDED_X : FOLDED_X;
+    }
+
+    private void StopSlide()
+    {
+        // A stopped tween is destroyed only after the current Update loop. Disabling it as well
+        // keeps it from moving the panel once more before then.
+        foreach (iTween slide in dragon_selection.GetComponents<iTween>())
+        {
+            slide.enabled = false;
+        }
+        iTween.Stop(dragon_selection);
+    }
+
+    // Puts the panel in a resting place without a slide, with the flag and the arrows to match.
+    private void PlaceSelection(bool unfolded)
+    {
+        StopSlide();
+        unfold = unfolded;
+
+        Vector3 position = dragon_selection.transform.localPosition;
+        position.x = GetSelectionX(unfolded);
+        dragon_selection.transform.localPosition = position;
+
+        UpdateArrows();
+    }
+
+    private void SlideSelection(bool unfolded)
+    {
+        if (unfold == unfolded)
+        {
+            // The panel already rests there or is on its way.
+            return;
+        }
+
+        float targetX = GetSelectionX(unfolded);
+        float distance = Mathf.Abs(targetX - dragon_selection.transform.localPosition.x);
+        if (Mathf.Approximately(distance, 0f))
+        {
+            PlaceSelection(unfolded);
+            return;
+        }
+
+        StopSlide();
+        unfold = unfolded;
+
         Hashtable hash = new Hashtable();
-        // unfold is read before it flips: true moves the panel to x 0 and false to x -151, and the
-        // flag is inverted right after the move starts.
-        hash.Add("position", new Vector3(unfold ? 0 : -151, 0f, 0f));
+        hash.Add("position", new Vector3(targetX, 0f, 0f));
         hash.Add("islocal", true);
-        hash.Add("time", 1f);
+        // A slide that turns round halfway has less way to go and takes less time.
+        hash.Add("time", SLIDE_TIME * Mathf.Clamp01(distance / Mathf.Abs(UNFOLDED_X - FOLDED_X)));
         hash.Add("oncomplete", "OnToggleTableCompleted");
         hash.Add("oncompletetarget", gameObject);
         iTween.MoveTo(dragon_selection, hash);
-        unfold = !unfold;
     }
 
     private void OnToggleTableCompleted()
     {
-        // iTween calls this by name. After a toggle from the unfolded state, unfold is false, so
-        // sprArrow1 shows and sprArrow2 hides.
+        // iTween calls this by name, and only for a slide that was not stopped on the way.
+        UpdateArrows();
+    }
+
+    private void UpdateArrows()
+    {
+        // sprArrow1 belongs to the folded panel and sprArrow2 to the unfolded one.
         sprArrow1.gameObject.SetActive(!unfold);
         sprArrow2.gameObject.SetActive(unfold);
     }
